When the history dock is asked to highlight a place, it passes the request to its view and keeps no record of it. Someone who follows several references in a row cannot return to the one before without finding it again in whatever window it came from. The dock should let the shell step back and forward through the places recently highlighted in it, and tell the shell whether a step is possible in each direction. The trail should have a bounded length and be forgotten when another document or view takes over. Existing highlighting must behave as it does now.

The dock is the point through which a highlight request reaches the view. Highlight hands its reference straight to historyView, and the LateHighlight setter does the same with a reference the view holds as a property. Neither keeps anything in the dock afterwards, so once a second request arrives the first is gone as far as the dock is concerned.

That hurts most when several references are followed in sequence. Take three different references A, B and C, passed to Highlight in that order. Under the present lines the view receives A, then B, then C, and the dock has no way to answer where the user was before C. The only route back to B is for the caller to supply B again.

I want the dock to keep an ordered trail with a current position, the way a browser does. After A, B and C the trail holds those three and the position is 2. HighlightPrevious sends B to the view and moves the position to 1, at which point CanHighlightNext is true. A second step back reaches A at position 0, and CanHighlightPrevious turns false.

The alternative the code suggests is to put this into HistoryView, since that is where the highlighting really happens. I prefer the dock for two reasons. Both ways in pass through it, and stepping is a matter of which reference to send rather than how to show it. The view needs no new knowledge for this; it simply receives one more ordinary Highlight call.

Another option is to route the steps through MenuCommand with new command strings. That would mean inventing texts the view has to understand or the dock has to intercept, and the set of commands in use lies elsewhere. Plain public members on the dock are easier to bind to a button, and the two Can properties give the shell what it needs to enable or disable that button.

A single list plus an index suits this better than a pair of stacks. The current entry stays in place while stepping, so both directions are simple arithmetic and the range check lives in one spot. When a new reference arrives in the middle of the trail, everything after the position is dropped first. With A, B, C and one step back to B, highlighting D leaves A, B, D at position 2, and there is nothing further forward.

Stepping itself must not be recorded, or going back would append to the trail and destroy the forward part. StepHighlight therefore calls the view directly instead of going through the dock's own Highlight. It moves the position only after the view returns, so an exception from the view leaves the trail where it was. Highlight records after its call for the same reason.

LateHighlight needs care. Judging by its name, it probably holds a reference to be shown once the view is ready, so it is a place the user is being taken to and belongs in the trail. It may also be assigned null to clear it, and the same reference may later come through Highlight. I skip null, and I skip a reference equal to the current entry. Setting LateHighlight to A and then calling Highlight with A therefore yields one entry, not two that make the first step back appear to do nothing.

Equality goes through object.Equals, which uses whatever equality EditorReference defines and falls back to identity if it is a class that defines none. In that fallback, two separate objects naming the same place count as two entries. That is a harmless extra step, and I would rather accept it than guess at which members make up a place.

The trail also has to know when it stops making sense. References recorded for one document are meaningless in another, so the Document setter clears the trail when the document handed to the view differs from the one it has. Assigning the same document again keeps it. A value that is not a HistoryDocument still reaches the view as null, as today, and counts as a change if the view had a document. Replacing the view through the HistoryView property follows the same rule, and CreateView always starts afresh because it always builds a new view.

Dispose clears the trail as well, since it sets historyView to null. With an empty trail the position is -1, both Can properties are false, and a step in either direction falls outside the range and returns before touching the view. So stepping is safe both before a view exists and after disposal. The header comment says members use historyView without a null check, so I extend it to say that stepping on an empty trail is the exception.

A session can stay open for a long time, so the trail needs a bound. Fifty entries is more than anyone is likely to walk back through and costs almost nothing to hold. When a 51st distinct reference comes in, the oldest is discarded, which leaves 50 entries with the position at 49. One thing remains to be checked: an entry may name an item that has since been deleted or undone. The view then gets the same kind of stale reference any outside caller could already send it, so its existing handling should probably apply.

For present callers nothing changes. The view factory creates a dock, calls CreateView and then fills the view through HistoryView, and all of that keeps its signature and effect. Highlight and the LateHighlight setter still forward exactly the value they are given, null included. The trail is purely additional and stays inert until somebody asks for a step.

A test should pin down the A, B, C walk with both Can properties at each end, and the loss of the forward part after D. It should check that a repeated reference and a null add nothing, and that the bound holds at 50. It should also confirm that a different document empties the trail while the same one does not, and that stepping on an empty or disposed dock is a quiet no-op.

@@ -6,8 +6,12 @@
  * so the view must exist before they are called. Selection raises Selected with the view's
  * property container, then the static GotFocusEvent. Disposal releases the view and clears the
  * reference.
+ * References highlighted through the dock are also kept in a bounded trail that can be stepped
+ * through in both directions. Stepping on an empty trail does nothing, so it is safe even when
+ * there is no view.
  */
 using System;
+using System.Collections.Generic;
 using Memento;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -36,12 +40,17 @@
             // Lets the document push fills into the view without holding a reference to this dock.
             oDocument.FillViewEvent += new HistoryDocument.FillView(historyView.FillView);
             gridHistory.Children.Add(historyView);
+            ClearHighlightTrail();
             return this;
         }
         public HistoryView HistoryView
         {
             get { return historyView; }
-            set { historyView = value; }
+            set
+            {
+                if (value != historyView) ClearHighlightTrail();
+                historyView = value;
+            }
         }
         #region IView Members
         public System.Windows.FrameworkElement Container
@@ -57,7 +66,13 @@
                 return historyView.Document;
             }
             // The `as` cast hands the view null for any document that is not a HistoryDocument.
-            set { historyView.Document = value as HistoryDocument; }
+            set
+            {
+                HistoryDocument newDocument = value as HistoryDocument;
+                // Places recorded for one document mean nothing in another.
+                if (!object.ReferenceEquals(historyView.Document, newDocument)) ClearHighlightTrail();
+                historyView.Document = newDocument;
+            }
         }
         public void UpdateData()
         {
@@ -90,6 +105,7 @@
         public void Highlight(Kernel.Messages.EditorReference reference)
         {
             historyView.Highlight(reference);
+            RecordHighlight(reference);
         }
         public event System.EventHandler Saved;
         public Kernel.Messages.EditorReference LateHighlight
@@ -101,6 +117,7 @@
             set
             {
                 historyView.LateHighlight = value;
+                RecordHighlight(value);
             }
         }
         public void OnSelected()
@@ -144,8 +161,72 @@
             if (historyView != null) historyView.Dispose();
             // Clearing the field makes the Document getter return null afterwards.
             historyView = null;
+            ClearHighlightTrail();
             base.Dispose(true);
         }
         private bool disposed = false;
+        #region Highlight trail
+        /// <summary>
+        /// Number of references kept; the oldest one is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxHighlightTrail = 50;
+        private readonly List<Kernel.Messages.EditorReference> highlightTrail =
+            new List<Kernel.Messages.EditorReference>();
+        // Index of the current entry in highlightTrail, or -1 while the trail is empty.
+        private int highlightPosition = -1;
+        /// <summary>
+        /// True when HighlightPrevious has an earlier reference to go to.
+        /// </summary>
+        public bool CanHighlightPrevious
+        {
+            get { return highlightPosition > 0; }
+        }
+        /// <summary>
+        /// True when HighlightNext has a later reference to go to.
+        /// </summary>
+        public bool CanHighlightNext
+        {
+            get { return highlightPosition < highlightTrail.Count - 1; }
+        }
+        /// <summary>
+        /// Highlights the reference before the current one; does nothing if there is none.
+        /// </summary>
+        public void HighlightPrevious()
+        {
+            StepHighlight(-1);
+        }
+        /// <summary>
+        /// Highlights the reference after the current one; does nothing if there is none.
+        /// </summary>
+        public void HighlightNext()
+        {
+            StepHighlight(1);
+        }
+        private void StepHighlight(int offset)
+        {
+            int target = highlightPosition + offset;
+            if (target < 0 || target >= highlightTrail.Count) return;
+            // Goes to the view directly, so that stepping is not recorded as a new highlight.
+            historyView.Highlight(highlightTrail[target]);
+            highlightPosition = target;
+        }
+        private void RecordHighlight(Kernel.Messages.EditorReference reference)
+        {
+            if (object.Equals(reference, null)) return;
+            // Repeating the current reference would make the next step back appear to do nothing.
+            if (highlightPosition >= 0 && object.Equals(highlightTrail[highlightPosition], reference)) return;
+            // A new reference replaces everything that lay ahead of the current one.
+            int next = highlightPosition + 1;
+            highlightTrail.RemoveRange(next, highlightTrail.Count - next);
+            highlightTrail.Add(reference);
+            if (highlightTrail.Count > MaxHighlightTrail) highlightTrail.RemoveAt(0);
+            highlightPosition = highlightTrail.Count - 1;
+        }
+        private void ClearHighlightTrail()
+        {
+            highlightTrail.Clear();
+            highlightPosition = -1;
+        }
+        #endregion
     }
 }
